Writing a TestUnitSection whose upgrade version has a major version other than 1 raises no error, although reading rejects such a version. This can store data that the class cannot read back. Writing should fail with the same UnsupportedVersionException that reading gives.

InternalReadCoreSectionFromStream begins by rejecting any CurrentVersion whose Major is not 1. InternalWriteCoreSectionToStream has no matching check on UpgradeVersion. It goes straight to a comparison of the form "at least 1.0", which has no upper limit and no else branch. A higher major version therefore counts as a valid 1.x layout, and a lower one is skipped without any error. SetUpgradeVersion probably refuses such values, but a section built directly from a header with an unusual version would most likely reach the write without passing through it.

Take an UpgradeVersion of 2.0. The present lines write specificValue, and otherSpecificValue follows because 2.0 is also above 1.5. If that section is read back with CurrentVersion 2.0, the read throws, so the stored data is unusable to this class. With 0.9 the first comparison is false, so specificValue is never written and the caller gets no sign of it. Under the new lines both cases throw UnsupportedVersionException carrying 2.0 or 0.9, before either value is written.

I put the rule in one private method, EnsureSupportedMajorVersion, and call it from both directions, so that reading and writing cannot drift apart again. The read keeps its condition, its exception type and the version it passes. I considered testing UpgradeVersion against SupportedVersions instead, but that is too strict. A section read as 1.2 probably keeps 1.2 as its upgrade version, and it should still be written with one value. Checking only the major version leaves every 1.x write as it is.

Tests should pin down that writing with 2.0 and with 0.9 throws, and that 1.0, 1.2 and 1.5 still write one, one and two values. One point still has to be checked: the base class may write the header before it calls this method, in which case the stream already holds those bytes when the exception is thrown. I also reword the comment above the write comparisons so that it covers the later 1.x versions.

@@ -68,12 +68,21 @@
             return (Factory)factory;
         }
 
+        /// <summary>
+        /// Only the 1.x layouts are known, so any other major version can be neither read nor
+        /// written.
+        /// </summary>
+        private static void EnsureSupportedMajorVersion(Version version)
+        {
+            if (version.Major != 1) // Major version mismatched
+            {
+                throw new UnsupportedVersionException(version);
+            }
+        }
+
         protected override void InternalReadCoreSectionFromStream(System.IO.Stream inputStream)
         {
-            if (HeaderSection.CurrentVersion.Major != 1) // Major version mismatched
-            {
-                throw new UnsupportedVersionException(HeaderSection.CurrentVersion);
-            }
+            EnsureSupportedMajorVersion(HeaderSection.CurrentVersion);
 
             EepromDataReader reader = new EepromDataReader(inputStream);
             bool versionMatched = false;
@@ -103,8 +112,11 @@
         {
             EepromDataWriter writer = new EepromDataWriter(outputStream);
 
-            // Mirrors the read ladder using UpgradeVersion: 1.0 writes one value and 1.5 writes
-            // two.
+            // Reading rejects other major versions, so never write a section that has one.
+            EnsureSupportedMajorVersion(HeaderSection.UpgradeVersion);
+
+            // Mirrors the read ladder using UpgradeVersion: 1.0 writes one value, and 1.5 and
+            // later 1.x versions write two.
             if (HeaderSection.UpgradeVersion >= new Version(1, 0))
             {
                 writer.WriteUInt16(specificValue);
